The tablet fusion view model can only refresh its meter snapshots one channel at a time. Updating everything shown for a single block means calling each channel's Update method by name: eight calls for stereo image, four for every other block. A caller that forgets one leaves that channel showing old levels beside fresh ones. Please let callers refresh all input and output meter values of one block with a single call, choosing the block by its FusionProcessOrderBlock value. A value without meters here should refresh nothing. The existing per-channel Update methods must keep working as they do now.

The snapshot properties in this view model are pull-based. The header comment says that bound consumers see fresh levels only after the Update methods are called, and each of those methods copies exactly one meter into one array property. For example, UpdateTransformerInputLValue assigns TransformerInputLValue from TransformerInputL.GetMeterLevelsAsDoubleArray() and touches nothing else. That granularity suits a caller reacting to one meter, but it is awkward for a caller that wants a whole block to be current.

The stereo image comment admits the gap directly: refreshing that block takes eight separate calls, because no method in the class updates a block at once. The cost is less the typing than the knowledge it demands. Every caller has to know that stereo image has M and S channels as well as L and R, and that the violet EQ methods spell EQ in uppercase. If a caller leaves one channel out, nothing fails; one array simply keeps its previous contents.

I want one public method, UpdateBlockMeterValues, that takes a FusionProcessOrderBlock and runs every Update method belonging to that block. The enum is the natural selector because it already names the six blocks of this effect, so a caller holding a block value can pass it straight in. The alternative is one parameterless method per block, in the style of the existing members. That would add six more public names, and a caller holding an enum value would still need its own switch to pick among them. A single method that refreshes everything would be simpler still, but it would raise all twenty-eight notifications when only one block is of interest.

Inside the switch I call the existing Update methods rather than assigning the array properties again. This keeps one place where each meter is paired with its property, so a later change to how a snapshot is taken applies to both routes. It also means that the notification behaviour comes along unchanged: every Update call goes through the private setter, which raises the property change.

Take a caller that wants stereo image to be current. Today, calling UpdateStereoImageInputLValue alone replaces StereoImageInputLValue and leaves the other seven arrays as they were, so seven more calls are needed. With the new method, UpdateBlockMeterValues(FusionProcessOrderBlock.StereoImageBlock) replaces all eight arrays, inputs before outputs, each in L, R, M, S order. Passing FusionProcessOrderBlock.HpfBlock replaces four arrays and leaves the stereo image ones alone.

The remaining question is a value that matches none of the six cases, such as a cast of 99. I considered throwing, but a caller may well loop over a block order and refresh each entry, and an exception on one unknown entry would stop the blocks after it from being refreshed. Such a value has no meters in this class, so doing nothing is an accurate answer, and the method's summary says so. The method is also not atomic: the arrays are replaced one after another, so a listener reacting to the first notification can still read older values for the later channels. That is no worse than making the calls separately, and I see no need to promise more.

Existing callers are unaffected. EffectsContainer creates the view model with the parameterless constructor and exposes it as FSN, and neither that constructor nor any per-channel method changes. The comments do need attention, though. The stereo image remark that no method updates a block at once becomes false, so it has to point to the new method instead. The header and the transformer summary stay true, but they should mention the grouped route so that a reader finds it.

A test should record the property names raised through the change notification for each of the six enum values. It should expect exactly eight names for StereoImageBlock and exactly four for each of the others, all belonging to the requested block. That catches both a forgotten channel and a call pasted under the wrong case, which are the likely mistakes in a switch like this. One more case should pass an undefined value and expect no notification and no exception.

@@ -6,7 +6,7 @@
  * under a fixed name when LoadInScope runs, and paired with a double[] property that holds its
  * last snapshot. A snapshot changes only when its Update method copies it from the meter, and the
  * private setter then raises a property change, so bound consumers see fresh levels only after
- * those Update methods are called.
+ * those Update methods are called, singly or for a whole block through UpdateBlockMeterValues.
  */
 using PRIRORA.LiveTabletBridge.MVVM.MeterLevelVms;
 using PRIRORA.NetworkTypes;
@@ -613,8 +613,8 @@
         public void UpdateHfCompressorOutputRValue() => HfCompressorOutputRValue = HfCompressorOutputR.GetMeterLevelsAsDoubleArray();
 
         /// <summary>
-        /// Refreshing the whole stereo image block takes eight separate calls, because no method in
-        /// this class updates a block at once.
+        /// Stereo image refreshes, one per meter; UpdateBlockMeterValues runs all eight when the
+        /// whole block is wanted.
         /// </summary>
         public void UpdateStereoImageInputLValue() => StereoImageInputLValue = StereoImageInputL.GetMeterLevelsAsDoubleArray();
         public void UpdateStereoImageInputRValue() => StereoImageInputRValue = StereoImageInputR.GetMeterLevelsAsDoubleArray();
@@ -627,11 +627,62 @@
 
         /// <summary>
         /// The transformer refreshes complete the set; every meter created in the constructor has
-        /// exactly one Update method.
+        /// exactly one Update method of its own, and UpdateBlockMeterValues groups them by block.
         /// </summary>
         public void UpdateTransformerInputLValue() => TransformerInputLValue = TransformerInputL.GetMeterLevelsAsDoubleArray();
         public void UpdateTransformerInputRValue() => TransformerInputRValue = TransformerInputR.GetMeterLevelsAsDoubleArray();
         public void UpdateTransformerOutputLValue() => TransformerOutputLValue = TransformerOutputL.GetMeterLevelsAsDoubleArray();
         public void UpdateTransformerOutputRValue() => TransformerOutputRValue = TransformerOutputR.GetMeterLevelsAsDoubleArray();
+
+        /// <summary>
+        /// Refreshes every input and output snapshot of one block, inputs first; a value that
+        /// matches none of the blocks below has no meters here, so nothing is refreshed.
+        /// </summary>
+        public void UpdateBlockMeterValues(FusionProcessOrderBlock block)
+        {
+            switch (block)
+            {
+                case FusionProcessOrderBlock.HpfBlock:
+                    UpdateHpfInputLValue();
+                    UpdateHpfInputRValue();
+                    UpdateHpfOutputLValue();
+                    UpdateHpfOutputRValue();
+                    break;
+                case FusionProcessOrderBlock.VintageDriveBlock:
+                    UpdateVintageDriveInputLValue();
+                    UpdateVintageDriveInputRValue();
+                    UpdateVintageDriveOutputLValue();
+                    UpdateVintageDriveOutputRValue();
+                    break;
+                case FusionProcessOrderBlock.VioletEqBlock:
+                    UpdateVioletEQInputLValue();
+                    UpdateVioletEQInputRValue();
+                    UpdateVioletEQOutputLValue();
+                    UpdateVioletEQOutputRValue();
+                    break;
+                case FusionProcessOrderBlock.HfCompressorBlock:
+                    UpdateHfCompressorInputLValue();
+                    UpdateHfCompressorInputRValue();
+                    UpdateHfCompressorOutputLValue();
+                    UpdateHfCompressorOutputRValue();
+                    break;
+                case FusionProcessOrderBlock.StereoImageBlock:
+                    UpdateStereoImageInputLValue();
+                    UpdateStereoImageInputRValue();
+                    UpdateStereoImageInputMValue();
+                    UpdateStereoImageInputSValue();
+                    UpdateStereoImageOutputLValue();
+                    UpdateStereoImageOutputRValue();
+                    UpdateStereoImageOutputMValue();
+                    UpdateStereoImageOutputSValue();
+                    break;
+                case FusionProcessOrderBlock.TransformerBlock:
+                    UpdateTransformerInputLValue();
+                    UpdateTransformerInputRValue();
+                    UpdateTransformerOutputLValue();
+                    UpdateTransformerOutputRValue();
+                    break;
+            }
+        }
     }
 }
